Jig points can only be snapped to a fixed set of directions around the origin: the view axes and their 45° diagonals. Users who draw runs at 15° or 30° get no help. Let a jig snap the cursor to the nearest multiple of an angle step it supplies in radians, measured from the view's right direction. A step of zero or less leaves the angle free. Existing snapping must behave exactly as today.

The axis snapping in GetAxisPoint builds its diagonals by rotating the view's right and up directions by a hard-coded 45°, and its own comment sums up the result as eight directions. A jig that wants 15° or 30° increments cannot ask for them there. GetProjectPoint does take an angle, and callers such as XLineJig pass it a LineAngle, but that means the caller already knows which line it wants. What is missing is the step between: turning a cursor position and an increment into that angle.

I want a separate static helper, GetPolarPoint, rather than a step parameter on GetAxisPoint. QuickLocateJip, PELineJig and others call GetAxisPoint with three arguments, and its tests run in order with the first match winning. With small steps, neighbouring candidates crowd together, so first match is the wrong rule and nearest is the right one. Measuring the cursor's angle once and rounding it gives the nearest direction without trying each candidate. The final projection can then go through GetProjectPoint, so the rotation and the unbounded line are not written out a second time.

The angle has to be measured in the view plane, so I flatten the cursor with PointToPlane first, then take Atan2 of its components along the up and right directions. This matches GetProjectPoint's rotation about the view direction, provided right, up and view direction form a right-handed frame, as they do in Revit views. Take a plan view with the origin at (0, 0, 0) and the cursor at (10, 5.2). Its angle is about 27.5°, and the fixed set offers nothing between 0° and 45°. With a 15° step the ratio is about 1.83, which rounds to 2, so the snapped angle is 30° and the returned point is roughly (9.75, 5.63). With a 45° step the same cursor rounds to 1 and lands on the diagonal.

A step of zero would make the division meaningless, so any step that is not positive returns the flattened cursor, which also gives a caller a natural way to switch the constraint off. A cursor exactly on the origin yields angle 0 from Atan2 and projects back to the origin, so this helper needs no null result there. Exact halves follow Math.Round's rule of going to the even multiple, which hardly matters for a moving mouse. A step that does not divide a full turn still works, but its multiples do not meet evenly on the left side of the origin.

The header comment says the projection helpers flatten and then project onto a line; the free-angle case stops after flattening, so that sentence needs a qualification. The comment on the diagonals should also point to the new helper. A test should pin the 15° example above, a cursor in the lower left quadrant so that negative angles are covered, an off-plane cursor, and a zero step returning the flattened point.

@@ -3,7 +3,7 @@
  * cursor point onto the active view plane. They also snap that point to lines through an origin,
  * measure angles, convert screen and client coordinates, and compute a model-per-pixel scale. The
  * projection helpers first call PointToPlane with the view direction as normal, then project onto
- * an unbounded line through the origin.
+ * an unbounded line through the origin; GetPolarPoint without a positive step only flattens.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,31 @@
 			Line line = Line.CreateUnbound(ptOrigin, direction);
 			XYZ ptUser3 = PointToPlane(ptOrigin, view.ViewDirection, ptUser);
 			return line.Project(ptUser3).XYZPoint;
+		}
+
+		/// <summary>
+		/// 按角度增量获得极轴点，返回离鼠标最近的极轴方向上的投影点
+		/// </summary>
+		/// <param name="UIDoc">当前文档</param>
+		/// <param name="ptUser">客户点</param>
+		/// <param name="ptOrigin">极轴原点</param>
+		/// <param name="dStepAngle">角度增量(弧度)，小于等于0时不限制角度</param>
+		public static XYZ GetPolarPoint(UIDocument UIDoc, XYZ ptUser, XYZ ptOrigin, double dStepAngle)
+		{
+			View view = UIDoc.ActiveView;
+			XYZ ptMouse = PointToPlane(ptOrigin, view.ViewDirection, ptUser);
+			// Without a positive step the angle is free, so the flattened point is returned.
+			if (dStepAngle <= 0.0)
+			{
+				return ptMouse;
+			}
+			// The cursor's angle is measured from the view's right direction towards its up
+			// direction, from -π to π, and rounded to the nearest multiple of the step; for
+			// example, 50° with a 30° step gives 60°.
+			XYZ vtMouse = ptMouse - ptOrigin;
+			double dAngle = Math.Atan2(vtMouse.DotProduct(view.UpDirection), vtMouse.DotProduct(view.RightDirection));
+			double dSnapAngle = Math.Round(dAngle / dStepAngle) * dStepAngle;
+			return GetProjectPoint(UIDoc, ptUser, ptOrigin, dSnapAngle);
 		}
 
 		/// <summary>
@@ -104,6 +129,7 @@
 			}
 			// The right and up directions rotated by 45° add the diagonals, so the four tests
 			// cover eight directions. They are checked in order, and the first match wins.
+			// GetPolarPoint snaps to any other angle step.
 			Transform transform = Transform.CreateRotation(activeView.ViewDirection, 45.0 * Math.PI / 180.0);
 			XYZ direction = transform.OfVector(activeView.RightDirection);
 			line = Line.CreateUnbound(ptOrigin, direction);
